When the destocking priority is EmplacementNonPrincipal and article lines arrive without a storage location, each line is placed as if it were alone in the batch. Two lines for the same article can therefore both be sent to a location that only holds enough for one, while other locations go unused. The automatic choice should take into account what it has already placed earlier in the same batch, across all its documents, and move on to another location or the default one. Single-line batches and lines that arrive with a location must behave as they do today.

The automatic choice under EmplacementNonPrincipal works one line at a time. For each line it asks the stock manager for the locations of the article, keeps the standard ones with positive QteStock, sorts them by quantity, and takes the first one that is not the default and whose QteStock is at least the line's Quantite. Nothing in that sequence remembers what the previous line was given.

The cause is that QteStock is the only figure compared, and nothing in this step lowers it when a line is placed. Assigning IdEmplacement on a line changes the line, not the stock list. The next line of the same article is compared with the same quantities, unless the manager returns something different, which it has no reason to do before anything is saved.

Take an article whose default location A holds 50, with B holding 20 and C holding 8, and a batch with lines of 15, 15 and 6, all without a location. Under the present lines each of them finds B first, since 20 covers 15 and also covers 6. B ends up with 36 units assigned against 20 in stock, while A and C receive nothing.

With the new lines the first 15 still goes to B, which leaves 5 available there. The second 15 finds 5 at B and 8 at C, so no other location covers it and it goes to the default A. The line of 6 finds B too small and C large enough, so it goes to C. Each location now receives no more than it holds.

The stock check at the end of Check probably refuses some of these overfilled batches, but I would not lean on that. A refusal would be an unhelpful answer when the caller left the choice to us and the goods are available elsewhere in the depot. The choice itself has to be right.

The running quantities must live as long as one call to Check and no longer. An instance field would carry leftovers from one batch into the next, and a batch stopped by an exception would leave false figures behind. I therefore create the object at the top of Check and pass it down through CheckOrInitializeInfosBase to CheckOrInitializeEmplacement. Those two methods are private, so the public signature stays as it is, and LigneOMChecker, which calls Check with just its list, is unaffected.

Creating it before the loop over documents, and not inside it, is deliberate. The groups are formed by document number and type, yet two documents in one batch may take the same article from the same depot. If each group started from zero, the same double booking would come back as soon as the two lines sat on different documents.

The key needs the article reference, the depot, both gammes and the location. The first four are the arguments already given to GetListStockEmplacement, so they describe exactly the stock being compared, and the location picks one row of it. I put the reference in upper case in the key, because two spellings that differ only in case should count against the same stock. A small private class keeps that key in one place and spares three signatures a long dictionary type.

The present case body has three exits that set a location, and remembering the quantity at the right ones would make it harder to follow. I move the choice into its own method, which leaves the switch with a single call. Doing so also shows that the second search is redundant: it only runs when no location other than the default covers the quantity, so the only one it can find is the default, and when it finds nothing the default is used as well. Taking the first other location that covers the line, or else the default, gives the same answer in every case.

For the same reason I do not record quantities that go to the default location. It is never tested for sufficiency; it is simply where a line ends when nothing else fits. Recording them would store figures that no decision reads. The first line of an article in a batch sees zero placed everywhere, so its filter, order and result are those of today, which covers every single-line batch.

Lines that arrive with a location are left out of the count. It is tempting to include them, but this checker serves updates as well as inserts, and the quantity of a line already saved has probably left QteStock already. Subtracting it again would make a good location look too small and push other lines away from it. The limit is that a new line with an explicit location does not steer the automatic choice of its neighbours, which is also the case now.

A negative Quantite needs some care. Every location with positive stock covers it under the present comparison, and that remains so for what is still available. What must not happen is that such a line raises the availability of a location for the lines after it, so only positive quantities are added. I also keep the requirement that the remaining quantity be above zero, otherwise a location emptied by an earlier line could still attract a line of zero.

The choice stays greedy and follows the order in which lines are processed. It does not split a line over two locations or reorder lines to fit more of them, because both would alter what the caller sent or make the outcome hard to predict. The other priorities are not touched: EmplacementPrincipal, for instance, names the main location on purpose, and counting would have nothing to decide there.

A test should pin the example above with its three lines and expect B, A and C, then repeat it with the lines spread over two documents to prove that the count spans the groups. It should also check two lines of 10, which both fit in B, since 10 remain after the first and 10 covers 10. A single line of 10 must still pick B and a single line of 60 must still end on A. Finally, two successive calls to Check on the same instance should give the same choices, provided the stock is unchanged, which guards against quantities leaking from one batch to the next.

@@ -41,6 +41,9 @@
             List<LigneArticle> lignesArticle,
             List<ParametreNomenclature> parametreNomenclatures = null)
         {
+            // Shared by every group, because lines of different documents draw on the same stock.
+            QuantitesPlacees quantitesPlacees = new QuantitesPlacees();
+
             // The key is the (number, type) pair, so two documents sharing a number but of
             // different types are processed as separate groups.
             foreach (IGrouping<(string NumeroDocument, TypeDocument TypeDocument), LigneArticle> grouping in
@@ -54,7 +57,7 @@
                     grouping.Key.TypeDocument,
                     grouping.Key.NumeroDocument);
 
-                CheckOrInitializeInfosBase(ligneArticleGroup, document);
+                CheckOrInitializeInfosBase(ligneArticleGroup, document, quantitesPlacees);
 
                 InitializePrixUnitaire(ligneArticleGroup);
 
@@ -94,7 +97,8 @@
             }
         }
 
-        private void CheckOrInitializeInfosBase(List<LigneArticle> lignesArticles, Document document)
+        private void CheckOrInitializeInfosBase(List<LigneArticle> lignesArticles, Document document,
+            QuantitesPlacees quantitesPlacees)
         {
             // Compared case-insensitively with the current culture; a group whose document number
             // differs from the loaded document's is rejected.
@@ -152,7 +156,7 @@
 
                 CheckOrInitializeSectionAnalytique(ligneArticleSameRefGroup, document.SectionAnalytique);
                 CheckOrInitializeEmplacement(ligneArticleSameRefGroup, document, article,
-                    HelperHolder.ParametrageGescomHelper.PrioriteDestockage);
+                    HelperHolder.ParametrageGescomHelper.PrioriteDestockage, quantitesPlacees);
 
                 // Articles marked InterdireCommande are refused in purchase orders, purchase
                 // delivery notes and purchase requests; other document types accept them.
@@ -382,10 +386,11 @@
         /// Picks a storage location for each line. When multi-location handling is on but the
         /// document and tracking mode need no location stock, IdEmplacement is cleared to 0.
         /// Otherwise a given location must exist in the line's depot, and a missing one (0) is
-        /// chosen from the document type and the destocking priority.
+        /// chosen from the document type and the destocking priority. With the priority
+        /// EmplacementNonPrincipal, the choice also depends on what was placed earlier in the batch.
         /// </summary>
         private void CheckOrInitializeEmplacement(List<LigneArticle> lignesArticles, Document document, Article article,
-            PrioriteDestockage prioriteDestockage)
+            PrioriteDestockage prioriteDestockage, QuantitesPlacees quantitesPlacees)
         {
             foreach (LigneArticle ligneArticle in lignesArticles)
             {
@@ -451,43 +456,8 @@
                             switch (prioriteDestockage)
                             {
                                 case PrioriteDestockage.EmplacementNonPrincipal:
-                                    // Keeps only standard locations holding positive stock,
-                                    // largest quantity first.
-                                    stockEmplacements = HelperHolder.SageManager.Gecomaes.StockManager
-                                        .GetListStockEmplacement(ligneArticle.RefArticle, ligneArticle.IdDepot,
-                                            ligneArticle.IdGamme1, ligneArticle.IdGamme2)
-                                        .Where(o => o.QteStock > decimal.Zero &&
-                                                    o.TypeEmplacement == TypeEmplacement.Standard)
-                                        .OrderByDescending(o => o.QteStock).ToList();
-
-                                    if (stockEmplacements != null && stockEmplacements.Count > 0)
-                                    {
-                                        // The non-default location with the most stock that can
-                                        // cover the whole quantity wins. Example: default A holds
-                                        // 50, B 20, C 8; a quantity of 10 picks B.
-                                        StockEmplacement stockEmplacement = stockEmplacements.FirstOrDefault(o =>
-                                            o.IdEmplacement != idEmplacementDefaut &&
-                                            o.QteStock >= ligneArticle.Quantite);
-                                        // Falls back to the smallest location that covers the
-                                        // quantity, which may be the default. In the example
-                                        // above, a quantity of 30 finds no non-default match and
-                                        // picks A; a quantity of 60 matches nothing and ends on
-                                        // the default id.
-                                        if (stockEmplacement == null)
-                                            stockEmplacement = stockEmplacements.OrderBy(o => o.QteStock)
-                                                .FirstOrDefault(o => o.QteStock >= ligneArticle.Quantite);
-
-                                        if (stockEmplacement == null)
-                                        {
-                                            ligneArticle.IdEmplacement = idEmplacementDefaut;
-                                            continue;
-                                        }
-
-                                        ligneArticle.IdEmplacement = stockEmplacement.IdEmplacement;
-                                        continue;
-                                    }
-
-                                    ligneArticle.IdEmplacement = idEmplacementDefaut;
+                                    AffecterEmplacementNonPrincipal(ligneArticle, idEmplacementDefaut,
+                                        quantitesPlacees);
                                     continue;
 
                                 case PrioriteDestockage.EmplacementPrincipal:
@@ -510,6 +480,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the line the non-default standard location with the most stock left that covers its
+        /// whole quantity, or the default location when there is none. Stock left is the location's
+        /// stock minus what this method placed there earlier in the batch. Example: default A holds
+        /// 50, B 20, C 8; successive quantities of 15, 15 and 6 go to B, A and C.
+        /// </summary>
+        private void AffecterEmplacementNonPrincipal(LigneArticle ligneArticle, int idEmplacementDefaut,
+            QuantitesPlacees quantitesPlacees)
+        {
+            var emplacement = HelperHolder.SageManager.Gecomaes.StockManager
+                .GetListStockEmplacement(ligneArticle.RefArticle, ligneArticle.IdDepot,
+                    ligneArticle.IdGamme1, ligneArticle.IdGamme2)
+                .Where(o => o.TypeEmplacement == TypeEmplacement.Standard &&
+                            o.IdEmplacement != idEmplacementDefaut)
+                .Select(o => new
+                {
+                    o.IdEmplacement,
+                    QteDisponible = o.QteStock - quantitesPlacees.Get(ligneArticle, o.IdEmplacement)
+                })
+                .Where(o => o.QteDisponible > decimal.Zero && o.QteDisponible >= ligneArticle.Quantite)
+                .OrderByDescending(o => o.QteDisponible)
+                .FirstOrDefault();
+
+            // The default location is never tested for sufficiency, so nothing is recorded for it.
+            if (emplacement == null)
+            {
+                ligneArticle.IdEmplacement = idEmplacementDefaut;
+                return;
+            }
+
+            ligneArticle.IdEmplacement = emplacement.IdEmplacement;
+            quantitesPlacees.Add(ligneArticle, emplacement.IdEmplacement);
+        }
+
+        /// <summary>
+        /// Quantities given to non-default locations by the automatic choice during one Check call.
+        /// </summary>
+        private sealed class QuantitesPlacees
+        {
+            private readonly Dictionary<(string, int, int, int, int), decimal> _quantites =
+                new Dictionary<(string, int, int, int, int), decimal>();
+
+            public decimal Get(LigneArticle ligneArticle, int idEmplacement)
+            {
+                return _quantites.TryGetValue(GetCle(ligneArticle, idEmplacement), out decimal quantite)
+                    ? quantite
+                    : decimal.Zero;
+            }
+
+            public void Add(LigneArticle ligneArticle, int idEmplacement)
+            {
+                // A negative quantity must not raise what later lines find available.
+                if (ligneArticle.Quantite > decimal.Zero)
+                    _quantites[GetCle(ligneArticle, idEmplacement)] =
+                        Get(ligneArticle, idEmplacement) + ligneArticle.Quantite;
+            }
+
+            // Upper case, so that references differing only in case share the same stock.
+            private static (string, int, int, int, int) GetCle(LigneArticle ligneArticle, int idEmplacement) =>
+                (ligneArticle.RefArticle.ToUpperInvariant(), ligneArticle.IdDepot, ligneArticle.IdGamme1,
+                    ligneArticle.IdGamme2, idEmplacement);
         }
 
         /// <summary>
